The month-wise and day-wise registers show only taxable value, so anyone who wants the GST for a month or a day has to open the bills and work it out. Both should also show CGST, SGST, IGST, cess, total GST and bill amount, net of returns, after the columns they have now, with totals for the period. These must agree with the bill-wise register. There, the Debit and Credit totals sit one column too far left and should stand under their own headings. Existing columns, balances and drill-downs stay as they are.

The month-wise register builds each row from two sums, both over Taxable: one for the debit document type and one for the credit type. The day-wise register does the same for each date. Neither looks at the tax on the documents, although the documents it has already loaded carry Cgst, Sgst, Igst, Cess and Total. The bill-wise register uses exactly those fields for its GST and Bill amount totals. So the figures are in memory and are simply never put into the period tables.

This matters because a month or a day is the unit in which people compare tax. Today the month table tells them what was sold before tax, and for the tax they have to go down to the bills. Even there the total is a single GST figure, so the split between central, state and integrated tax has to be added up by hand.

The main decision is the sign. Debit and Credit follow the account: for sales the return is the debit and the sale the credit, so a normal sales balance is negative. Tax shown that way would also come out negative for every ordinary month, which reads badly and contradicts the bill-wise register. That one adds documents of the register's own kind and subtracts the returns, and I keep that rule for the new columns. A sales month therefore shows a negative balance beside a positive GST figure, and the basis text says that the tax columns are net of returns.

I want that rule stated once. At present the account sums are written out separately in the month loop, the day loop, the opening balance and the bill totals, and the signed tax sum sits inline in the bill loop. Copying the signed sum into two more places would give three versions that could drift apart, and the point of these columns is that they agree. So I introduce one small value, RegisterFigures, which folds a set of documents into debit, credit, the four components and the amount, and I let all three registers take their sums from it.

A smaller alternative is to keep the existing sums and place several more LINQ sums beside them. It would work, but each month row would then scan the whole document list once per figure. The month loop already does two full scans per month and the day loop does one per date. Grouping the documents once, by month start or by business date, and folding each group costs one pass and leaves the loops shorter than they are now.

Take a month with two documents: a sale with taxable 1000, CGST 90, SGST 90 and total 1180, and a sale return with taxable 100, CGST 9, SGST 9 and total 118. Under the present lines, if it is the first month with bills, its row reads debit 100, credit 1000, balance -900 and monthly -900, and stops there. With the new lines those four values are the same, followed by CGST 81, SGST 81, IGST 0, Cess 0, GST 162 and Bill amount 1062.

The same two documents show the fault in the bill-wise totals. The present totals row is "Total", "2 bills", 100, 1000, three blanks, 162, 1062. The debit sum comes from cell 3 and the credit sum from cell 4, but they are placed at positions 2 and 3. So 100 stands in the column before Debit, 1000 stands under Debit, and nothing stands under Credit. GST and Bill amount do line up, because there is one blank too many after the pair.

I put that right here because it spoils the very check the new columns invite. Someone who compares a month row with its bills would find the credit total under the debit heading. Moving one blank from after the two sums to before them gives "Total", "2 bills", a blank, 100, 1000, two blanks, 162, 1062. The row keeps its length, and GST and Bill amount keep their positions.

That shift is something a consumer could notice. I know the GST return service builds this same bill register for sales. It probably works from the bill rows or the tax totals, neither of which moves, but whether it reads the debit or credit total by position still has to be checked. For the same reason I add no component columns to the bill-wise register: its columns stay exactly as they are, and the split appears only in the two period tables.

In the month and day tables the new columns go at the end, so the first five keep their positions and their values. I include the combined GST figure as well as its parts, because that is the heading the bill-wise register uses and the two can then be compared directly. The cost is width: eleven columns instead of five. How the screen and the printed page take that probably needs a look, though nothing in the table itself depends on it.

The day-wise opening row needs care. The opening balance is the net of everything from the year start up to the day before the range. An opening tax figure in that row would be swept into the column totals, which would then cover more than the days on the page. So the tax cells of that row stay blank, as its debit, credit and daily cells already are, and the basis text says that the opening balance carries none of them.

Periods without bills need no special handling. A lookup returns an empty sequence for a key it does not hold, and folding an empty sequence gives zeros, so a quiet day or a month still to come shows zeros in the new columns just as it does in debit and credit. Cancelled documents differ between the registers. The month table's basis says they are left out, while the bill-wise query does list them, so there I filter them out before folding. The totals then skip them just as the present condition does.

Tests should pin the two-document month above in full, for the first five cells as well as the new six, and the same pair as purchases, where the balance turns to +900 while GST stays 162. A range starting after some bills should show that the opening row has blank tax cells and that the totals exclude the earlier days. One inter-state bill with cess would show that all four components reach the GST column.

Two more checks belong to the bill-wise register. A period that includes a cancelled bill should still list the bill, with its count and all four totals unaffected, and the debit and credit sums should stand at the same index as their columns. Finally, for any one month the GST and Bill amount in the month row should equal the bill-wise totals for the same dates, which is the agreement the whole change is for.

@@ -4,7 +4,9 @@
  * database context, reads without tracking, sums taxable values into debit and credit columns and
  * attaches DrillTo targets so one report opens the next. Register decides which document types
  * count as debit and credit, and FyStart fixes an April to March year. For sales the return is the
- * debit and the sale the credit, so a normal sales balance comes out negative.
+ * debit and the sale the credit, so a normal sales balance comes out negative. GST and bill amounts
+ * have no debit or credit side: the register's own kind adds and its return subtracts, so they
+ * normally come out positive. RegisterFigures does both sums for the month, day and bill registers.
  */
 using System.Globalization;
 using Prilarex.Core;
@@ -67,8 +69,54 @@
         _ => throw new PrilarexException("Registers are kept for sales and purchases."),
     };
 
-    /// <summary>Month-wise, year to date - the account the firm asked for as a printout. Enter on a row
-    /// opens that month's accounts.</summary>
+    /// <summary>What a set of bills comes to in a register. Debit and Credit are taxable value on the
+    /// account's two sides. The GST components and the bill amount have no side: they are net of
+    /// returns, the register's own kind adding and its return subtracting.</summary>
+    readonly record struct RegisterFigures(
+        decimal Debit, decimal Credit,
+        decimal Cgst, decimal Sgst, decimal Igst, decimal Cess,
+        decimal Amount)
+    {
+        /// <summary>Debit minus credit, the way the account's balance runs.</summary>
+        public decimal Net => Debit - Credit;
+
+        /// <summary>The four components together, as the bill register's GST column has them.</summary>
+        public decimal Gst => Cgst + Sgst + Igst + Cess;
+
+        /// <summary>
+        /// Sums the bills given, which the caller has already narrowed to a period and cleared of
+        /// cancelled ones. For example, a sale of 1180 and a sale return of 118 give an Amount of
+        /// 1062. No bills at all give zeros throughout.
+        /// </summary>
+        public static RegisterFigures Of(IEnumerable<Document> docs, DocType kind)
+        {
+            var (_, _, debit, credit) = Register(kind);
+            decimal dr = 0, cr = 0;
+            decimal cgst = 0, sgst = 0, igst = 0, cess = 0, amount = 0;
+            foreach (var d in docs)
+            {
+                if (d.Type == debit)
+                    dr += d.Taxable;
+                else if (d.Type == credit)
+                    cr += d.Taxable;
+                else
+                    continue; // any other document type has no place in this register
+
+                // Not the debit side's sign: a sale is a credit, yet its tax adds.
+                int sign = d.Type == kind ? 1 : -1;
+                cgst += sign * d.Cgst;
+                sgst += sign * d.Sgst;
+                igst += sign * d.Igst;
+                cess += sign * d.Cess;
+                amount += sign * d.Total;
+            }
+            return new RegisterFigures(dr, cr, cgst, sgst, igst, cess, amount);
+        }
+    }
+
+    /// <summary>Month-wise, year to date - the account the firm asked for as a printout. After the
+    /// account's own columns come each month's GST components, their sum and the bill amount, net of
+    /// returns. Enter on a row opens that month's accounts.</summary>
     public virtual async Task<ReportTable> RegisterMonthsAsync(DocType kind, DateOnly upto)
     {
         // Register throws for any kind other than Sale or Purchase, before a database context is
@@ -86,14 +134,23 @@
         {
             Title = $"{name} {start.Year}-{(start.Year + 1) % 100:00}",
             Basis = "Month by month. Taxable value (before GST), as the account keeps it. Cancelled bills are left out; a bill changed with Modify Bill stays, with its credit note. "
+                + "CGST, SGST, IGST, Cess, GST and Bill amount are net of returns. "
                 + "Enter opens a month's accounts, D its days, F6 its bills." + note,
             Columns = [
                 new ReportColumn("Month", ColKind.Text),
                 new ReportColumn("Debit", ColKind.Money),
                 new ReportColumn("Credit", ColKind.Money),
                 new ReportColumn("Balance", ColKind.DrCr),
-                new ReportColumn("Monthly", ColKind.DrCr)]
-        };
+                new ReportColumn("Monthly", ColKind.DrCr),
+                new ReportColumn("CGST", ColKind.Money),
+                new ReportColumn("SGST", ColKind.Money),
+                new ReportColumn("IGST", ColKind.Money),
+                new ReportColumn("Cess", ColKind.Money),
+                new ReportColumn("GST", ColKind.Money),
+                new ReportColumn("Bill amount", ColKind.Money)]
+        };
+        // Keyed by the 1st of the month. A month without bills gives an empty group, not an error.
+        var byMonth = docs.ToLookup(d => new DateOnly(d.BusinessDate.Year, d.BusinessDate.Month, 1));
         decimal bal = 0;
         // Always twelve rows, April to March, even when upto falls mid-year. Later months find no
         // documents and show zero.
@@ -102,17 +159,20 @@
             var from = start.AddMonths(k);
             // Last day of the month: the 1st of the next month, minus one day.
             var to = from.AddMonths(1).AddDays(-1);
-            decimal dr = docs.Where(d => d.Type == debit && d.BusinessDate >= from && d.BusinessDate <= to).Sum(d => d.Taxable);
-            decimal cr = docs.Where(d => d.Type == credit && d.BusinessDate >= from && d.BusinessDate <= to).Sum(d => d.Taxable);
+            var month = RegisterFigures.Of(byMonth[from], kind);
             // Running balance in debit-minus-credit terms.
-            bal += dr - cr;
+            bal += month.Net;
             // Only months that start on or before upto can be opened. The drill range ends at upto
             // when upto falls inside the month.
-            r.Rows.Add(new ReportRow([MonthName(from), dr, cr, bal, dr - cr],
+            r.Rows.Add(new ReportRow([
+                    MonthName(from), month.Debit, month.Credit, bal, month.Net,
+                    month.Cgst, month.Sgst, month.Igst, month.Cess, month.Gst, month.Amount],
                 Next: from <= upto ? new DrillTo(key + ".accounts", "", from, to < upto ? to : upto) : null));
         }
         // The Monthly column has no total, since the closing balance already gives the net.
-        r.Totals = ["Total", Sum(r, 1), Sum(r, 2), bal, null];
+        r.Totals = [
+            "Total", Sum(r, 1), Sum(r, 2), bal, null,
+            Sum(r, 5), Sum(r, 6), Sum(r, 7), Sum(r, 8), Sum(r, 9), Sum(r, 10)];
         return r;
     }
 
@@ -170,42 +230,58 @@
         return r;
     }
 
+    /// <summary>Day by day - an opening balance, then one row for every date in the range. The GST
+    /// components, their sum and the bill amount beside a day are net of returns and cover that day
+    /// alone; they have no opening figure.</summary>
     public virtual async Task<ReportTable> RegisterDaysAsync(DocType kind, DateOnly from, DateOnly to)
     {
         var (key, name, debit, credit) = Register(kind);
-        decimal Net(IEnumerable<Document> ds) =>
-            ds.Where(x => x.Type == debit).Sum(x => x.Taxable) - ds.Where(x => x.Type == credit).Sum(x => x.Taxable);
         await using var db = Dbs.Create();
         // Loads from the year start, not from `from`, so days before `from` feed the opening
         // balance. For example, a range of 10-05 to 12-05 opens with the net of 01-04 to 09-05.
         var all = await DocsAsync(db, FyStart(from), to, debit, credit);
-        decimal bal = Net(all.Where(d => d.BusinessDate < from));
+        decimal bal = RegisterFigures.Of(all.Where(d => d.BusinessDate < from), kind).Net;
+        // Also holds the days before `from`, which the loop below never asks for.
+        var byDay = all.ToLookup(d => d.BusinessDate);
         var r = new ReportTable
         {
             Title = Period(name, from, to) + ", day by day",
             Basis = "Day by day. Taxable value (before GST), as the account keeps it. Cancelled bills are left out; a bill changed with Modify Bill stays, with its credit note. Enter opens a "
-                + "day's bills." + await ReplacedNoteAsync(db, all.Where(d => d.BusinessDate >= from).ToList(), kind),
+                + "day's bills. CGST, SGST, IGST, Cess, GST and Bill amount are net of returns; the opening "
+                + "balance carries none of them."
+                + await ReplacedNoteAsync(db, all.Where(d => d.BusinessDate >= from).ToList(), kind),
             Columns = [
                 new ReportColumn("Date", ColKind.Date),
                 new ReportColumn("Debit", ColKind.Money),
                 new ReportColumn("Credit", ColKind.Money),
                 new ReportColumn("Balance", ColKind.DrCr),
-                new ReportColumn("Daily", ColKind.DrCr)]
-        };
-        // The opening row has no drill target and no Daily value.
-        r.Rows.Add(new ReportRow(["Opening balance", null, null, bal, null]));
+                new ReportColumn("Daily", ColKind.DrCr),
+                new ReportColumn("CGST", ColKind.Money),
+                new ReportColumn("SGST", ColKind.Money),
+                new ReportColumn("IGST", ColKind.Money),
+                new ReportColumn("Cess", ColKind.Money),
+                new ReportColumn("GST", ColKind.Money),
+                new ReportColumn("Bill amount", ColKind.Money)]
+        };
+        // The opening row has no drill target and no Daily value. Its GST and bill amount cells are
+        // blank too, so the totals cover the days of the range and nothing before them.
+        r.Rows.Add(new ReportRow([
+            "Opening balance", null, null, bal, null,
+            null, null, null, null, null, null]));
         // One row for every calendar day in the range, including days without bills.
         for (var d = from; d <= to; d = d.AddDays(1))
         {
-            var day = all.Where(x => x.BusinessDate == d).ToList();
-            decimal dr = day.Where(x => x.Type == debit).Sum(x => x.Taxable);
-            decimal cr = day.Where(x => x.Type == credit).Sum(x => x.Taxable);
-            bal += dr - cr;
-            r.Rows.Add(new ReportRow([d, dr, cr, bal, dr - cr],
+            var day = RegisterFigures.Of(byDay[d], kind);
+            bal += day.Net;
+            r.Rows.Add(new ReportRow([
+                    d, day.Debit, day.Credit, bal, day.Net,
+                    day.Cgst, day.Sgst, day.Igst, day.Cess, day.Gst, day.Amount],
                 Next: new DrillTo(key + ".bills", "", d, d)));
         }
         // As in the month-wise report, the Daily column has no total.
-        r.Totals = ["Total", Sum(r, 1), Sum(r, 2), bal, null];
+        r.Totals = [
+            "Total", Sum(r, 1), Sum(r, 2), bal, null,
+            Sum(r, 5), Sum(r, 6), Sum(r, 7), Sum(r, 8), Sum(r, 9), Sum(r, 10)];
         return r;
     }
 
@@ -237,7 +313,8 @@
                 new ReportColumn("GST", ColKind.Money),
                 new ReportColumn("Bill amount", ColKind.Money)]
         };
-        decimal gst = 0, gross = 0;
+        // Cancelled bills are listed below, but are kept out of the figures for the totals row.
+        var net = RegisterFigures.Of(docs.Where(d => d.Status != DocStatus.Cancelled), kind);
         foreach (var d in docs)
         {
             bool cancelled = d.Status == DocStatus.Cancelled;
@@ -252,16 +329,13 @@
                 d.Type == credit && !cancelled ? d.Taxable : null,
                 DocTypes.Name(d.Type), d.DocNo,
                 d_gst, d.Total], d.Id));
-            // Bills of the register's own kind add and returns subtract. For example, a sale of
-            // 1180 and a sale return of 118 net to 1062. Cancelled bills leave both totals
-            // unchanged.
-            if (!cancelled) { int sign = d.Type == kind ? 1 : -1; gst += sign * d_gst; gross += sign * d.Total; }
-        }
-        // The bill count skips cancelled bills. Debit and credit totals read null cells as 0,
-        // which keeps cancelled bills out of them too.
-        r.Totals = ["Total", $"{docs.Count(d => d.Status != DocStatus.Cancelled)} bills",
-            r.Rows.Sum(r => (r.Cells[3] as decimal?) ?? 0), r.Rows.Sum(r => (r.Cells[4] as decimal?) ?? 0),
-            null, null, null, gst, gross];
+        }
+        // The bill count skips cancelled bills, as the figures do. Each total stands at the index
+        // of its own column, with a blank under every text column after the count.
+        r.Totals = ["Total", $"{docs.Count(d => d.Status != DocStatus.Cancelled)} bills", null,
+            net.Debit, net.Credit,
+            null, null,
+            net.Gst, net.Amount];
         return r;
     }
 
